Several menu tests repeat the same boilerplate around whether objects are active. They map every array through `activeSelf` by hand, each time with its own lambda. They also spell out the full inactive-creation call to `Make` wherever an object has to start disabled. One level-selection check also joins two `activeSelf` reads with `&&` into a single `Assert.True`, so a failure does not say which object was wrong. The tests should read object activity and create disabled objects in one consistent way, and every activity check should report exactly which object differs.

Activity checks come up constantly in this class. The lock test compares `Locks(2, 4).alLocks.Select(l => l.activeSelf)` against an expected bool array. The level-button test does the same three times with `levels.allLevelsBtn.Select(b => b.activeSelf)`, once inside `Assert.DoesNotContain`. The all-twelve-cleared test repeats it again for `alLocks`. Every one of these writes out the projection itself, and the lambda parameter changes between `l` and `b` for no reason. None of this is wrong, but it is noise that hides the part that matters: which object should be on and which should be off.

The level-selection test is weaker. It asserts `scene.levels[1].activeSelf && level.lvlData.activeSelf` in one `Assert.True`, then checks `scene.level1.activeSelf` separately. If `levels[1]` were left inactive, the failure would only say that a combined expression was false. Nothing would show whether the level object or its data object was the culprit. Comparing these three objects as one array works the same way as the lock and button checks, and xUnit then shows both arrays with the first differing position.

Creating disabled objects is the second repeated pattern. The level menu in the button test, the timed `DestroyeMe` object in the effects test, and the `LevelData` object in the level-selection test are all built with `Make(name, Vector3.zero, "Untagged", false)`. The origin and tag are the same in every case, so those arguments carry no information. The only thing that matters there is that the object starts inactive.

I plan to add two small helpers next to `Objects`. The first takes `params GameObject[]` and returns a `bool[]` of each object's `activeSelf` in order. A whole array like `alLocks` can be passed as it is, and loose objects like `scene.levels[1], level.lvlData, scene.level1` can be listed inline. The second takes only a name and calls `Make` with the origin, "Untagged" and `false`. Returning an array instead of a lazy sequence has a side benefit. The states are captured when the helper is called, not when xUnit enumerates them. That suits this file well, because the button checks sit right next to `Run` and `SetActive` calls that change those very states.

I considered a helper that asserts directly, along the lines of "expect these states". I prefer to keep `Assert.Equal` and `Assert.DoesNotContain` visible at each call site. That matches how the rest of the class reads, and it keeps the helper usable with both assertion forms. I also considered folding the `Select` into `Objects`, but `alLocks` and `allLevelsBtn` are inspected after the components under test have changed them. The read has to happen at assertion time, not at creation.

Take the lock test as an example. With 2 cleared and 4 locks, both the current and new forms produce `false, false, false, true`, and the assertion is the same. In the level-selection test, suppose `lvlData` stayed inactive while everything else was right. Today that fails as a bare false from `Assert.True`. With the new form, the expected `true, true, false` is set against the actual `true, false, false`, and the mismatch sits at index 1, which names the data object. When all three are correct, both forms pass. So nothing is loosened: the three conditions are still all required, and the new form just reports failures more precisely.

For edge cases, the params form with an array argument passes that array through unchanged, so `Active(alLocks)` covers all locks, and an empty array would give an empty result. The all-twelve check keeps its `Assert.True` on `alLocks[12]`, because that is a single object and does not need the helper. The `pooled.activeSelf` check in the effects test also stays as it is, for the same reason.

Some things must stay exactly as they are. The `Make` calls keep their position, tag and inactive flag, so scene setup is unchanged. The comment explaining why the level menu is created inactive is still accurate. No name used outside this class changes. The helpers are private members of the test class, and every existing assertion keeps its expected values.

@@ -31,6 +31,19 @@
 		return Enumerable.Range(0, count).Select(i => Make("Item" + i, Vector3.zero)).ToArray();
 	}
 
+	bool[] Active(params GameObject[] objects)
+	{
+		// Reads activeSelf of each object in order, so the states of a lock or button array, or
+		// of a few loose objects, can be compared at once and a failure points at one index.
+		return objects.Select(o => o.activeSelf).ToArray();
+	}
+
+	GameObject Inactive(string name)
+	{
+		// Made inactive at the origin so setup can finish before the object's first enable.
+		return Make(name, Vector3.zero, "Untagged", false);
+	}
+
 	LockerUnlockerChecker Locks(int cleared, int count)
 	{
 		// The cleared count and the lock array must both be in place before Frame, because the
@@ -47,23 +60,23 @@
 	{
 		// Worked case: 2 levels cleared with 4 locks hides indices 0 to 2 and leaves index 3, so
 		// locks up to and including the cleared count are removed.
-		Assert.Equal(new[] { false, false, false, true }, Locks(2, 4).alLocks.Select(l => l.activeSelf));
+		Assert.Equal(new[] { false, false, false, true }, Active(Locks(2, 4).alLocks));
 		// Created inactive so every button can be hidden before the component sees its first
 		// enable; activating the menu starts the reveal.
-		GameObject menu = Make("LevelMenu", Vector3.zero, "Untagged", false);
+		GameObject menu = Inactive("LevelMenu");
 		LevelsAPearAI levels = menu.AddComponent<LevelsAPearAI>();
 		levels.allLevelsBtn = Objects(3);
 		foreach (GameObject b in levels.allLevelsBtn) b.SetActive(false);
 		menu.SetActive(true);
 		// The first button appears at once and the second after 0.2 s; each reveal plays one
 		// levelAppear clip, hence two.
-		Assert.Equal(new[] { true, false, false }, levels.allLevelsBtn.Select(b => b.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Active(levels.allLevelsBtn));
 		Run(0.2f);
-		Assert.Equal(new[] { true, true, false }, levels.allLevelsBtn.Select(b => b.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Active(levels.allLevelsBtn));
 		Assert.Equal(2, Audio.playedClips.Count(c => c.name == "levelAppear"));
 		menu.SetActive(false);
 		// Deactivating the menu hides every button again.
-		Assert.DoesNotContain(true, levels.allLevelsBtn.Select(b => b.activeSelf));
+		Assert.DoesNotContain(true, Active(levels.allLevelsBtn));
 	}
 
 	[Fact]
@@ -71,7 +84,7 @@
 	{
 		// Per the cleared-plus-one rule, 12 cleared would also remove index 12, but that lock
 		// stays, so unlocking stops at the first twelve.
-		Assert.DoesNotContain(true, Locks(12, 12).alLocks.Select(l => l.activeSelf));
+		Assert.DoesNotContain(true, Active(Locks(12, 12).alLocks));
 		Assert.True(Locks(12, 13).alLocks[12].activeSelf);
 	}
 
@@ -243,7 +256,7 @@
 		pooled.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		GameObject shell = Make("Shell");
 		shell.AddComponent<CFX_AutodestructWhenNoChildren>();
-		GameObject timed = Make("Timed", Vector3.zero, "Untagged", false);
+		GameObject timed = Inactive("Timed");
 		timed.AddComponent<DestroyeMe>().timeDelay = 0.5f;
 		timed.SetActive(true);
 		ParticleSystem sparks = Make("Sparks").AddComponent<ParticleSystem>();
@@ -318,12 +331,12 @@
 		Load(() => PlayerPrefs.SetInt("SelectedLevel", 2), () =>
 		{
 			level = scene.levels[1].AddComponent<Level2>();
-			level.lvlData = level.girl = level.girlPos = Make("LevelData", Vector3.zero, "Untagged", false);
+			level.lvlData = level.girl = level.girlPos = Inactive("LevelData");
 			level.allPlayerPositions = new[] { level.girlPos };
 			level.allEnemies = level.botsPosition = new GameObject[0];
 		});
-		Assert.True(scene.levels[1].activeSelf && level.lvlData.activeSelf);
-		Assert.False(scene.level1.activeSelf);
+		// levels[1] and its data are shown while level1 stays hidden; each is checked separately.
+		Assert.Equal(new[] { true, true, false }, Active(scene.levels[1], level.lvlData, scene.level1));
 
 		controller.Home();
 		// Each scene change needs a fresh MenuHandler, which acts on its first frame.
